Extracting values with an XPath output is more expensive than it needs to be. Every text is parsed into two separate in-memory trees, and the search for namespace declarations looks at every namespace in scope on every element, even when the document declares only one or two at the root. Large documents pay for this on every call. We want each text parsed only once, and the namespace work to depend on the declarations actually present. Extracted values, the prefixes a Select expression can use, and the failures for unacceptable input must all stay as they are.

Parse handles a non-empty text in two independent passes. AddNamespaces opens an XmlReader over the string and loads it into an XmlDocument, which serves only to find namespace declarations. Then XDocument.Parse reads the same string again and builds the tree that XPathEvaluate runs over. So each call tokenises the text twice and holds two full trees, one of which is discarded once the namespace manager is filled.

The second cost is the query //namespace::*[not(. = ../../namespace::*)]. The namespace axis returns every binding in scope on an element, including inherited ones and the built-in xml binding, and not just those written on it. With ten prefixes on the root, each descendant offers at least eleven nodes, and each is compared with the parent's bindings until a match turns up. Almost all of that confirms that an inherited binding is inherited. The work grows with elements times prefixes, although the useful answer usually sits on the root.

I parse once, into the XDocument, and let AddNamespaces read declarations from it. In LINQ to XML a declaration is an ordinary attribute with IsNamespaceDeclaration set, so walking Descendants and their Attributes reaches each declaration exactly once. Inherited bindings never come up as candidates. That loses nothing: an inherited binding is by definition in scope on the parent, so the present predicate always rejects it.

Keeping the XmlDocument and evaluating Select on it would also give a single parse, but the results would then be XmlNode objects rather than XElement, XAttribute and XText, and GetValue would need rewriting. Whitespace handling and the string form of other node kinds would be at risk too. Staying with XDocument leaves evaluation and conversion alone.

The predicate has a quirk I have to carry over: it compares URIs, not prefixes. Take <a xmlns:p="u1"><b xmlns:q="u1"/><c xmlns:p="u2"/></a>. Today p is bound to u1 from the root, q is skipped because u1 is already in scope on a, and p is then rebound to u2 from c. The manager ends with p as u2 and no q, so a Select using q fails on an undefined prefix. The new walk meets three declarations, and IsInScope asks whether the parent already has the URI, so it also ends with p as u2 and no q. Binding q might be friendlier, but it would change behaviour and belongs elsewhere.

The scope check has to respect shadowing, because a URI bound further up may be hidden by a redeclared prefix. XElement.GetPrefixOfNamespace already deals with that, but it ignores the default namespace, so IsInScope compares GetDefaultNamespace as well. The root's Parent is null, which means nothing is in scope and its declarations are all taken. The check does climb the ancestors, but only for elements that carry a non-empty declaration, so elements without one cost just a look at their attributes.

Default declarations need care in two forms. The namespace axis never returns xmlns="", since that removes a binding, so I skip empty values. For a non-empty one such as <a xmlns="u"/>, the node's LocalName is xmlns, which AddNamespace rejects with an ArgumentException because the prefix is reserved. The matching XAttribute also has the local name xmlns, so the same exception comes out. That limitation is awkward, but lifting it is a functional decision and not part of making this faster.

How the single tree is loaded matters as well. XDocument.Parse drops insignificant whitespace, while XDocument.Load over a plain reader keeps it. For a root r holding an indented <i>1</i>, the Select //text() yields just 1 today; a plain reader would add the whitespace before and after the element as two more results. Setting IgnoreWhitespace keeps the single 1. The other difference is document type declarations: XDocument.Parse accepts them, but AddNamespaces runs first with a default reader that refuses them with an XmlException. Loading through a reader with that default untouched keeps the refusal, so I don't simply call XDocument.Parse once and pass the result along.

The manager no longer has an XmlDocument name table to borrow, so it gets a fresh NameTable. That is safe because prefixes are looked up by text, and the table was never shared with the XDocument anyway. The xml prefix is built into XmlNamespaceManager, so not adding it explicitly loses nothing. The factory that returns new XPathOutputParser(configuration) is unaffected, because only private helpers change shape. The header comment describes the double parse, so it has to be rewritten.

Tests should pin the a, b, c example, with p resolving to u2 and q undefined, plus a case where a prefix is shadowed in between and its first URI is declared again lower down. An indented document queried with //text(), a document type declaration, an empty default declaration and a non-empty one cover the loading and default cases. A scalar such as count(//i) is worth one assertion, since it goes through the same tree. I would measure on a large document with several root prefixes, where I expect the clearest gain.

@@ -1,8 +1,8 @@
 /*
- * Evaluates the Select XPath against the text as XML. Before evaluation, AddNamespaces loads the
- * text into an XmlDocument and builds a namespace manager from the declarations found there, so
- * prefixes used in Select resolve. The text is then parsed again as an XDocument, and
- * XPathEvaluate returns either a node sequence or a scalar. Nodes are turned into strings by
+ * Evaluates the Select XPath against the text as XML. LoadDocument parses the text once into an
+ * XDocument. AddNamespaces builds a namespace manager from the declarations on its elements, so
+ * prefixes used in Select resolve. XPathEvaluate then runs over the same XDocument and returns
+ * either a node sequence or a scalar. Nodes are turned into strings by
  * GetValue, and a scalar becomes a single value. Null or empty text yields nothing.
  */
 using System.Collections;
@@ -26,9 +26,10 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                var ns = AddNamespaces(text);
+                var document = LoadDocument(text);
+                var ns = AddNamespaces(document);
 
-                object xObject = XDocument.Parse(text).XPathEvaluate(Configuration.Select, ns);
+                object xObject = document.XPathEvaluate(Configuration.Select, ns);
 
                 // A string is itself enumerable, so it is excluded here; otherwise a string result
                 // would be yielded character by character. A scalar such as the number from
@@ -47,25 +48,35 @@
             }
         }
 
-        private static XmlNamespaceManager AddNamespaces(string text)
+        private static XDocument LoadDocument(string text)
         {
-            var rt = XmlReader.Create(new StringReader(text));
+            // Insignificant whitespace is dropped, so indentation never shows up as text nodes.
+            // The other settings keep their defaults, under which a document type declaration is
+            // rejected.
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (var reader = XmlReader.Create(new StringReader(text), settings))
+            {
+                return XDocument.Load(reader);
+            }
+        }
 
-            var doc = new XmlDocument();
-            doc.Load(rt);
-            // Each namespace node whose URI is not also in scope on the parent element is picked,
-            // which keeps the declarations each element introduces.
-            var elements = doc.SelectNodes("//namespace::*[not(. = ../../namespace::*)]");
+        private static XmlNamespaceManager AddNamespaces(XDocument document)
+        {
+            var ns = new XmlNamespaceManager(new NameTable());
+            foreach (var element in document.Descendants())
+            {
+                foreach (var attribute in element.Attributes())
+                {
+                    // Only declarations whose URI is not also in scope on the parent element are
+                    // picked. An empty value (xmlns="") removes a binding and declares nothing.
+                    if (!attribute.IsNamespaceDeclaration || attribute.Value.Length == 0
+                        || IsInScope(element.Parent, attribute.Value))
+                        continue;
 
-            var ns = new XmlNamespaceManager(doc.NameTable);
-            if (elements != null)
-            {
-                foreach (XmlNode namespaceNode in elements)
-                {
                     // If a prefix is declared again with another URI, the later AddNamespace call
                     // replaces the earlier binding, so the last declaration in document order is
                     // used.
-                    ns.AddNamespace(namespaceNode.LocalName, namespaceNode.Value);
+                    ns.AddNamespace(attribute.Name.LocalName, attribute.Value);
                 }
             }
             return ns;
@@ -88,5 +99,19 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the URI is bound on the element, under a prefix or as the default
+        /// namespace. The root has no parent element, so null has nothing in scope.
+        /// </summary>
+        private static bool IsInScope(XElement element, string uri)
+        {
+            if (element == null)
+                return false;
+
+            // GetPrefixOfNamespace leaves out the default namespace, so that is compared as well.
+            XNamespace name = uri;
+            return element.GetPrefixOfNamespace(name) != null || element.GetDefaultNamespace() == name;
+        }
     }
 }
